The scale-data handler reads each payload field with a presence check followed by a second lookup, repeated four times for display fallbacks and once more for the weight alert. Reading the payload should be one clear lookup per field, with the same logged text and the same alert thresholds.

The handler that takes a device hash builds its display values for weight, unit, timestamp and stability. Each comes from a ternary that asks `ContainsKey` and then indexes `scaleData` again, falling back to "N/A", "lbs", `DateTime.UtcNow` or `false`. `ProcessScaleData` does the same for the weight alert: `ContainsKey("weight")` and then `scaleData["weight"].ToString()`. Each field is looked up twice, and the key string is written twice per line. That means five places where the check and the read could drift apart.

I plan to add one small private helper that does a `TryGetValue` and returns the stored value or the given fallback. The four display lines then become single calls. In `ProcessScaleData` the condition uses `TryGetValue` directly, because the alert needs the raw value for parsing, not a fallback. I'm not using `GetValueOrDefault(...) ?? fallback`, even though the file already calls `GetValueOrDefault` for `source_device_hash`. That form would also replace a key that is present but holds null, and today such a key passes its null through unchanged. `TryGetValue` keeps the exact "present or absent" semantics of `ContainsKey`.

The types don't change. Each original ternary mixed `object` with a string, `DateTime` or `bool`, so every local was already `object`. The helper returns `object`, so the interpolated log message formats exactly as before. The comment about display defaults not being written back into `scaleData` stays true, because the helper only reads. A payload with a null "weight" still yields a null weight, and `ProcessScaleData` still throws on `ToString()` for it. That exception is still caught by the handler's existing catch, just as it is now.

Take a payload of { "weight": 52000 } as an example. Before and after, it logs "Weight=52000 lbs, Stable=False" with the current UTC time, and no alert fires because 52000 lies between 100 and 80000. A payload of { "weight": "90000", "unit": "kg" } logs "Weight=90000 kg" and raises the heavy-load warning in both versions. A test should cover absent keys, keys present with null, and a weight above 80000 and below 100.

@@ -195,10 +195,10 @@
         {
             // Missing keys get display defaults only: "N/A" weight, "lbs" unit, current UTC time,
             // unstable. These defaults are not written back into scaleData.
-            var weight = scaleData.ContainsKey("weight") ? scaleData["weight"] : "N/A";
-            var unit = scaleData.ContainsKey("unit") ? scaleData["unit"] : "lbs";
-            var timestamp = scaleData.ContainsKey("received_timestamp") ? scaleData["received_timestamp"] : DateTime.UtcNow;
-            var stable = scaleData.ContainsKey("stable") ? scaleData["stable"] : false;
+            var weight = GetPayloadValue(scaleData, "weight", "N/A");
+            var unit = GetPayloadValue(scaleData, "unit", "lbs");
+            var timestamp = GetPayloadValue(scaleData, "received_timestamp", DateTime.UtcNow);
+            var stable = GetPayloadValue(scaleData, "stable", false);
 
             LoggingHelper<TalleZaEnterpriseHubExample>.LogInformation($"📊 Scale Data from {deviceHash}: Weight={weight} {unit}, Stable={stable}, Time={timestamp}");
 
@@ -212,6 +212,14 @@
     }
 
     /// <summary>
+    /// Returns the payload value stored under the key, or the fallback when the key is absent
+    /// </summary>
+    private static object GetPayloadValue(System.Collections.Generic.Dictionary<string, object> scaleData, string key, object fallback)
+    {
+        return scaleData.TryGetValue(key, out var value) ? value : fallback;
+    }
+
+    /// <summary>
     /// Your business logic for processing scale data
     /// </summary>
     private void ProcessScaleData(string deviceHash, System.Collections.Generic.Dictionary<string, object> scaleData)
@@ -220,7 +228,7 @@
         LoggingHelper<TalleZaEnterpriseHubExample>.LogInformation($"Processing scale data for customer business logic...");
 
         // Example: Alert on high readings
-        if (scaleData.ContainsKey("weight") && double.TryParse(scaleData["weight"].ToString(), out var weight))
+        if (scaleData.TryGetValue("weight", out var rawWeight) && double.TryParse(rawWeight.ToString(), out var weight))
         {
             // Treated as pounds: 80000 lbs is 40 short tons. Readings from 100 up to 80000 log
             // nothing.
